The LDAP connector switch turns on only when the host supplies exactly "1", while the other on/off settings accept "true". A host that writes "true" for CanUseConnectorLDAP silently gets LDAP switched off. Accept "true" in any letter case there too, and keep "1" working.

CanUseConnectorLDAP compares the host's text with "1" and nothing else. Its own comment admits the mismatch: the properties below it accept "true" in any case. Someone setting up a host with several switches will naturally write them all the same way, and for this one "true" reads as false with no hint of why. The need is for the switch to understand both spellings.

I don't want to replace "1" with "true", because existing hosts probably already supply "1" and must keep LDAP on. So both values have to count. I put the test in a small private helper beside the string lookup, IsSwitchOn, so the property stays a single line and the accepted spellings are stated in one place. I leave the other switches alone: letting them accept "1" could turn on a feature for a host that has "1" stored there and sees it off today. The comment in the getter has to change, since it says "true" gives false.

With "TRUE" supplied, the present comparison against "1" gives false; with the new check it gives true. With "1" the result is true both before and after. An absent key still comes back as an empty string from the lookup, which matches neither spelling, so LDAP stays off by default. I don't trim, so " 1" remains false, and words such as "yes" remain false too.

One detail matters in how the comparison is written. The present == simply yields false if the host stores a null value under the key, whereas calling Equals on that value would throw. I use the static string.Equals so that case stays false. The comparison is ordinal, so the server's culture has no effect on it. Tests should pin "1", "true" and "TRUE" as on, and a missing key, a null value, "0" and " 1" as off.

@@ -24,6 +24,16 @@
             }
             return "";
         }
+        /// <summary>
+        /// Reads paramCode as an on/off switch. "1" and "true" (in any case) mean on; any other
+        /// text, an absent key or a null value means off. The text is not trimmed.
+        /// </summary>
+        static bool IsSwitchOn(string paramCode)
+        {
+            var value = GetStringParameter(paramCode);
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
         //Connector授权令牌
         public static string ConnectorToken { get { return GetStringParameter("ConnectorToken"); } }
         //连接器服务地址
@@ -37,9 +47,9 @@
         {
             get
             {
-                // Only the exact text "1" turns this on; "true" or " 1" give false. The properties
-                // below differ: they accept "true" in any case.
-                return GetStringParameter("CanUseConnectorLDAP") == "1";
+                // Either "1" or "true" in any case turns this on; " 1" or "yes" give false. The
+                // properties below differ: they accept "true" in any case, but not "1".
+                return IsSwitchOn("CanUseConnectorLDAP");
             }
         }
         /// <summary>
